When the dish list query in GetLoaclDish fails, nothing records which filters, SQL text or database provider were involved, so a failure on a client machine is hard to trace. Failures should leave a diagnostic record with those details, while callers still receive the same exception.

GetLoaclDish ends by passing strSql and the parameters list straight to _dbHelper.ExecuteQueryAsDataTable and returning the result. If that call throws, the exception leaves the method with no record of what this method knew. The text in strSql and the contents of parameters vary from call to call, so a provider's error message alone probably does not show which combination caused it. The provider matters too: _dbHelper is a field that is probably set before the call, while ClientConfig.Current.IsSqlite can be read at any moment, so the two might disagree.

I wrap only the execution in a try block and write one error entry through System.Diagnostics.Trace when it fails. Trace is in the standard library, so the class needs no new dependency, only a using directive. The entry holds the runtime type name of _dbHelper next to the current IsSqlite value, because seeing both together is what exposes a mismatch. It also holds level, type, the bound parameters, the SQL and the full exception. I do not log successful queries, since this method probably runs while a user searches and such entries would bury the useful ones.

The catch block ends with a bare throw, so callers get the same exception object with its stack trace kept, and the returned DataTable is unaffected on success. The SQL and the exception are passed as format arguments and not joined into the format string, so braces inside them cannot break the message. An empty parameters list gives an empty pair of brackets. If the helper swallows errors itself, no entry appears, and that still has to be checked.

Take a call with level 1 and type "MtT" where parameters holds @serino with the value 03, and the database rejects the query. Under the present lines the caller gets the exception and nothing else is written. Under the new lines the caller gets that same exception, and the trace contains level=1, type=MtT and parameters=[@serino='03'], followed by the SQL. A test should use a trace listener and pin down both the entry and the unchanged exception.

@@ -18,6 +18,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EVMETOR.Client.Common.Business.Pos
@@ -102,7 +103,23 @@
             }
 
 
-            return _dbHelper.ExecuteQueryAsDataTable(strSql, CommandType.Text, parameters.ToArray());
+            try
+            {
+                return _dbHelper.ExecuteQueryAsDataTable(strSql, CommandType.Text, parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Helper and IsSqlite are logged side by side, because a setting changed after
+                // construction makes the parameters and the helper use different providers.
+                string boundValues = string.Join(", ", parameters.Select(p => p.ParameterName + "='" + p.Value + "'"));
+                Trace.TraceError(
+                    "GetLoaclDish query failed. Helper={0}, IsSqlite={1}, level={2}, type={3}, parameters=[{4}]{5}SQL: {6}{5}{7}",
+                    _dbHelper.GetType().Name,
+                    ClientConfig.Current.IsSqlite,
+                    level, type, boundValues,
+                    Environment.NewLine, strSql, ex);
+                throw;
+            }
         }
 
         /// <summary>
